The five static helpers that produce the stored-procedure command text, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the whole command for themselves. The procedure name, user value, session value and search text are repeated five times, and the four row helpers differ only in name and spacing. Any change to the argument layout has to be made five times, and a missed copy would send a malformed command from one navigation path only. The shared layout should be stated once. Every helper must keep its signature and return exactly the text it returns today.

ALL and the four Row helpers all answer the same question: what text runs the procedure named by SysDataSP for the current user and session. Each one writes the answer out in full. It starts with "EXEC ", the procedure name and a space, then adds the quoted user value, the quoted session value, an N followed by whatever Utils.valNull returns for search, and finally one or two integers.

The four row helpers are the clearest case. RowFirst, RowLast, RowPrevious and RowNext have the same return expression apart from trailing whitespace in the source, and the summaries on the last three already say they produce the same text as RowFirst. That promise is kept only by four copies happening to agree. ALL is the same expression with different alignment, ending in pageNo and pageSize where the others end in id.

The cost shows up when the layout moves. If the procedure gains an argument between session and search, five expressions need the same adjustment, and the compiler says nothing if one is forgotten, because each is just string concatenation. The result would be a listing that works while, say, the previous-row command passes its arguments in the wrong positions.

I want one private static method, SysDataCommand, that takes the search text and the integers that follow it. It builds the common part up to the search value, then appends a comma and the invariant text for each integer in the order given. ALL passes pageNo and pageSize; each row helper passes id. After that the only thing a public helper states is which numbers it sends, which is the only real difference among them.

Making RowLast, RowPrevious and RowNext call RowFirst would also remove three copies, and their summaries almost invite it. I don't like it for two reasons. It would leave ALL with its own copy of the prefix, so the layout would still live in two places. It would also make three directions depend on a fourth that is their peer, so someone who later gave RowFirst behaviour of its own would change the others by accident. A neutral method underneath all five avoids both problems.

The number of trailing integers is what varies, so a params int[] parameter fits. Two overloads, or a prefix method that ends in a dangling comma for the caller to complete, would work too, but then the separator rule is split between the helper and its callers. With the loop, each number brings its own leading comma, and the text can never end in one. All five callers pass at least one integer, so a command stopping right after the search value does not arise from them.

Take a user value of 7, a session value of abc, and write S for what Utils.valNull gives for the search. Today ALL(search, 2, 25) yields EXEC, the procedure name, then '7','abc',NS,2,25. With the shared method the prefix comes out as '7','abc',NS, the loop adds ,2 and then ,25, and the text is identical. RowNext(12, search) yields '7','abc',NS,12 today; the loop runs once, adds ,12, and gives the same string. The same holds for an id of 0 or -1, since there is no range check now and I am not introducing one.

The exact ending matters for ALL. The list code in CRUD concatenates a further search statement directly onto the returned text, so a stray space or comma after the page size would change what is sent. The loop finishes on the last digit of pageSize, just as the present expression does. The order of evaluation is also unchanged: procedure name, user, session, search, then the numbers. If a session lookup throws, it still throws before the search text is touched.

The public signatures stay as they are, including the defaults of an empty search, page 1 and size 25, so callers need no attention. The summaries that describe RowLast, RowPrevious and RowNext as equal to RowFirst remain true, and are now true by construction. I keep all four row names even though they give the same text, because merging them would be a change for callers and is a separate question about what the procedure is meant to do with direction.

A test should pin whole strings, not fragments. With fixed user and session values, it would compare ALL for a page and size that differ, so that swapped numbers are caught, and check that the text ends in the page size. It would then check that each of the four row helpers equals the same literal for one id and search, and that assigning SysDataSP changes the name in all five. Running the comparison under a culture with an unusual negative sign would confirm that the numbers still use invariant formatting.

@@ -293,56 +293,55 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP +" " 
-                + "'" + Utils.GetSessionValue(Sessions.UserEntryID)      + "',"
-                + "'" + Utils.GetSessionValue(Sessions.SessionID)        + "',"
-	            + "N" + Utils.valNull(search)                           + "," 
-                + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture ) + "," 
-                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture );
+            return SysDataCommand(search, pageNo, pageSize);
         }
         /// <summary>
         /// The argument order is user, session, search, then the id last.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP +" " 
-                + "'" + Utils.GetSessionValue(Sessions.UserEntryID)+ "'," 
-                + "'" + Utils.GetSessionValue(Sessions.SessionID)+ "',"                
-                + "N" + Utils.valNull(search)   + "," 
-                +  id.ToString(System.Globalization.CultureInfo.InvariantCulture );
+            return SysDataCommand(search, id);
         }
         /// <summary>
         /// Produces the same text as RowFirst for the same id and search.
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP +" " 
-                + "'" + Utils.GetSessionValue(Sessions.UserEntryID)+ "'," 
-                + "'" + Utils.GetSessionValue(Sessions.SessionID)+ "'," 
-                + "N" + Utils.valNull(search)   + "," 
-                +  id.ToString(System.Globalization.CultureInfo.InvariantCulture );
+            return SysDataCommand(search, id);
         }
         /// <summary>
         /// Produces the same text as RowFirst for the same id and search.
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP +" " 
-                + "'" + Utils.GetSessionValue(Sessions.UserEntryID)+ "'," 
-                + "'" + Utils.GetSessionValue(Sessions.SessionID)+ "'," 
-                + "N" + Utils.valNull(search)   + "," 
-                +  id.ToString(System.Globalization.CultureInfo.InvariantCulture );
+            return SysDataCommand(search, id);
         }
         /// <summary>
         /// Produces the same text as RowFirst for the same id and search.
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP +" " 
-                + "'" + Utils.GetSessionValue(Sessions.UserEntryID)+ "'," 
-                + "'" + Utils.GetSessionValue(Sessions.SessionID)+ "'," 
-                + "N" + Utils.valNull(search)   + "," 
-                +  id.ToString(System.Globalization.CultureInfo.InvariantCulture );
+            return SysDataCommand(search, id);
+        }
+        /// <summary>
+        /// The one place that lays out the command text for ALL and the four Row helpers: user id,
+        /// session id, search, then the given numbers in the order they are passed. The text ends
+        /// with the last number, with no separator after it, so callers can append to it.
+        /// </summary>
+        private static string SysDataCommand(string search, params int[] numbers)
+        {
+            string command = "EXEC " + SysDataSP + " "
+                + "'" + Utils.GetSessionValue(Sessions.UserEntryID) + "',"
+                + "'" + Utils.GetSessionValue(Sessions.SessionID) + "',"
+                + "N" + Utils.valNull(search);
+
+            // Each number brings its own leading comma. Example: 2 and 25 add ",2,25".
+            foreach (int number in numbers)
+            {
+                command += "," + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return command;
         }
         public int ClassAssignmentId { get; set; }
     }
